The assembly-level attribute that points to a class of XML documentation snippets only gives back a type name as text. Every consumer has to turn that text into a type itself. A plain lookup misses a short name that belongs to the annotated assembly, and a misspelled name is never reported. Consumers should be able to ask an assembly for the snippets classes it refers to, and to resolve a single attribute the same way. Each class should come back once, however it is spelled. A name that leads nowhere should fail with an error naming the type and the assembly. Existing construction and equality must stay as they are.

The attribute exists to connect an assembly with the utility class that holds its documentation snippets, but it covers only half of that. Both constructors end up storing a string, and the only thing offered back is XmlDocumentationSnippetsTypeName. The comment in the string constructor admits the consequence: the name is stored as given, and a misspelled one is not detected there. Nothing next to it says where it would be detected, because the class offers no such place.

The parameter documentation says the name is one known by Type.GetType(string). That is a shakier promise than it looks. For a name without an assembly part, that method searches the assembly that makes the call and then the core library. The attribute is applied to one assembly and is normally read by code in another, so the caller's assembly is usually the wrong place to search. The person writing the attribute cannot know who will read it.

Take an assembly MyLibrary that carries the attribute with the string "MyLibrary.DocumentationSnippets". Today a documentation tool that reads it gets exactly that text. If the tool passes it to Type.GetType, the lookup searches the tool and the core library and returns null, although the name is spelled correctly and the class sits in the annotated assembly. With the new behaviour, the tool hands over the MyLibrary assembly and gets the class itself.

The missing piece of information is therefore the declaring assembly. An attribute instance does not know what it is applied to, so the assembly has to come in as an argument. I add ResolveSnippetsType, which takes that assembly, and a static GetSnippetsTypes, which reads all the attributes of an assembly and resolves each of them. The second is what most consumers probably want, since AllowMultiple is true and an assembly can refer to several classes.

The obvious alternative is to resolve in the constructor, where the comment about misspelled names sits. I reject it. The declaring assembly is unknown at that moment, so short names would fail for the reason above. It would also make merely reading the attribute throw or load other assemblies, which breaks code that is content with the string today. The constructor keeps storing what it is given, and its comment now says when a wrong name does surface.

Another tempting route is to keep the Type passed to the second constructor and hand it back later. That would help only one of the two constructors, and it would touch equality. The private Equals calls base.Equals, which compares the attribute's fields, as the comment there says. A stored Type would make an attribute built from a type differ from one built from the same assembly-qualified name, and a type filled in on first use would make equality depend on whether somebody had already asked. So the type is looked up on each call and no field is added.

For the lookup itself I use the Type.GetType overload that accepts a type resolver. Splitting the name at a comma by hand would go wrong on constructed generic names, which carry commas inside their brackets. Calling GetType on the declaring assembly with the whole string is no good either, because that method does not accept an assembly-qualified name. The overload parses the name and tells the resolver whether an assembly was given, which is the one distinction I need.

The resolver follows a simple order. When the name has an assembly part, only that assembly is searched, so a qualified name never drifts to a type of the same name elsewhere. When it has none, the declaring assembly comes first and the ordinary Type.GetType lookup second. The second step keeps the documented promise as far as it can be kept: a core library name such as "System.String" still resolves. Its calling assembly is now the one that contains the attribute class, which is a harmless extra place to search.

Failure needs a clear shape. I ask the platform not to throw for a type it cannot find and throw a TypeLoadException of my own, because the platform's message would not mention which assembly carries the bad attribute. For "MyLibrary.DocumentatonSnippets", with a letter missing, the constructor accepts the text today and would go on accepting it. Resolving it then gives an exception whose message holds the misspelled name and the full name of the declaring assembly. An assembly file that exists but is damaged can probably still raise the platform's own load exception, and I leave that alone since it describes a different fault.

GetSnippetsTypes stops at the first name it cannot resolve instead of skipping it. Skipping would bring back the silence I want to remove: a tool would produce documentation with snippets missing and nobody would know why. A consumer that prefers to be lenient can go through the attributes and call ResolveSnippetsType on each.

Duplicates deserve a thought. Suppose MyLibrary names its class once by typeof and once by the short string. The first attribute stores the assembly-qualified name, the second stores "MyLibrary.DocumentationSnippets", and the private Equals compares those strings, so the attributes are unequal today and remain so. Both resolve to the same Type, however, and a consumer would otherwise process the class twice. I therefore drop repeats after resolution, where sameness can actually be judged, and say so in the comment beside the name comparison. A list with Contains is enough, because the number of attributes on one assembly is tiny.

An assembly without the attribute yields an empty list rather than null, so callers can loop without a check. A null assembly is refused through Always.RequiresNotNull, the way the string constructor treats its own argument. Nested classes written with a plus sign need no special care, since the platform's parser asks the resolver for the outer type and finds the inner one itself.

The documentation has to move along with the code. The parameter text of the string constructor should state what a name without an assembly part means, since that is now defined. The type constructor deserves a sentence saying that the qualified name is stored, which is why such an attribute resolves regardless of where it is applied. The class itself gets remarks and a short example, because the static method is the entry point a reader is looking for. Two namespaces come in, for the list and for the reflection types.

Tests should pin down the lookup order and the failure. A short name must resolve when the test assembly is passed as the declaring one, a qualified name must resolve when an unrelated assembly is passed, and a core library name must still be found. A misspelled name must construct without complaint and then throw TypeLoadException with both names in the message. An assembly carrying two spellings of one class should give a single entry, while the two attributes stay unequal. Finally, resolving an attribute should leave it equal to a fresh one built from the same string.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -17,6 +19,18 @@
 /// they are defined.
 /// These snippets may then be inserted to normal XML documentation elements by using <c>include</c>.
 /// </summary>
+/// <remarks>
+/// The attribute stores only the name of the utility class. Use <see cref="GetSnippetsTypes"/> to obtain
+/// all utility classes that an assembly refers to, or <see cref="ResolveSnippetsType"/> to resolve
+/// a single attribute.
+/// </remarks>
+/// <example>
+/// <code>
+/// [assembly: XmlDocumentationSnippets("MyLibrary.DocumentationSnippets")]
+///
+/// var snippetsTypes = XmlDocumentationSnippetsAttribute.GetSnippetsTypes(myLibraryAssembly);
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 [ComVisible(false)]
 public sealed class XmlDocumentationSnippetsAttribute : Attribute
@@ -26,11 +40,13 @@
     /// </summary>
     /// <param name="xmlDocumentationSnippetsTypeName">
     /// Name of the type that defines the XML documentation snippets, as known by <see cref="Type.GetType(string)"/>.
+    /// A name without an assembly part refers to a type of the assembly that the attribute is applied to or,
+    /// if there is no such type, to one that <see cref="Type.GetType(string)"/> finds by itself.
     /// </param>
     public XmlDocumentationSnippetsAttribute([NotNull] string xmlDocumentationSnippetsTypeName)
     {
         // Stored as given; the name is not resolved here, so a misspelled type name is not
-        // detected at this point.
+        // detected until ResolveSnippetsType or GetSnippetsTypes is called.
         Always.RequiresNotNull(xmlDocumentationSnippetsTypeName, nameof(xmlDocumentationSnippetsTypeName));
 
         XmlDocumentationSnippetsTypeName = xmlDocumentationSnippetsTypeName;
@@ -41,6 +57,8 @@
     /// </summary>
     /// <param name="xmlDocumentationSnippetsType">
     /// Type that defines the XML documentation snippets.
+    /// Its assembly-qualified name is stored, so it can be resolved regardless of the assembly that
+    /// the attribute is applied to.
     /// </param>
     public XmlDocumentationSnippetsAttribute([NotNull] Type xmlDocumentationSnippetsType)
         : this(Always.PassThroughNonNull(xmlDocumentationSnippetsType, nameof(xmlDocumentationSnippetsType)).AssemblyQualifiedName ?? "")
@@ -89,6 +107,83 @@
     /// </summary>
     [NotNull]
     public string XmlDocumentationSnippetsTypeName { get; }
+
+    /// <summary>
+    /// Resolves the type that defines the XML documentation snippets.
+    /// </summary>
+    /// <param name="declaringAssembly">
+    /// Assembly that the attribute is applied to. A type name without an assembly part is looked up there first.
+    /// </param>
+    /// <returns>
+    /// The type that <see cref="XmlDocumentationSnippetsTypeName"/> refers to.
+    /// </returns>
+    /// <exception cref="TypeLoadException">
+    /// The type cannot be found.
+    /// </exception>
+    [NotNull]
+    public Type ResolveSnippetsType([NotNull] Assembly declaringAssembly)
+    {
+        Always.RequiresNotNull(declaringAssembly, nameof(declaringAssembly));
+
+        // The resolved type is deliberately not kept in a field: base equality compares fields, so
+        // resolving an attribute would otherwise change what it is equal to.
+        var snippetsType = Type.GetType(
+            XmlDocumentationSnippetsTypeName,
+            assemblyResolver: null,
+            typeResolver: (assembly, name, ignoreCase) => FindType(assembly, name, ignoreCase, declaringAssembly),
+            throwOnError: false);
+
+        if (snippetsType == null)
+        {
+            throw new TypeLoadException(
+                $"Cannot find the XML documentation snippets type '{XmlDocumentationSnippetsTypeName}' that assembly '{declaringAssembly.FullName}' refers to.");
+        }
+
+        return snippetsType;
+    }
+
+    /// <summary>
+    /// Gets the types that define the XML documentation snippets of an assembly, as declared by
+    /// all <see cref="XmlDocumentationSnippetsAttribute"/> instances applied to it.
+    /// </summary>
+    /// <param name="declaringAssembly">
+    /// Assembly whose attributes are read.
+    /// </param>
+    /// <returns>
+    /// The resolved types, each of them once; empty if the assembly does not have the attribute.
+    /// </returns>
+    /// <exception cref="TypeLoadException">
+    /// One of the types cannot be found.
+    /// </exception>
+    [NotNull]
+    public static IReadOnlyList<Type> GetSnippetsTypes([NotNull] Assembly declaringAssembly)
+    {
+        Always.RequiresNotNull(declaringAssembly, nameof(declaringAssembly));
+
+        var snippetsTypes = new List<Type>();
+        foreach (var attribute in declaringAssembly.GetCustomAttributes<XmlDocumentationSnippetsAttribute>())
+        {
+            var snippetsType = attribute.ResolveSnippetsType(declaringAssembly);
+            // The same type may be named both with and without its assembly.
+            if (!snippetsTypes.Contains(snippetsType))
+                snippetsTypes.Add(snippetsType);
+        }
+
+        return snippetsTypes;
+    }
+
+    /// <summary>
+    /// Finds a type by name; <paramref name="assembly"/> is null if the name has no assembly part.
+    /// </summary>
+    [CanBeNull]
+    private static Type? FindType([CanBeNull] Assembly? assembly, [NotNull] string name, bool ignoreCase, [NotNull] Assembly declaringAssembly)
+    {
+        if (assembly != null)
+            return assembly.GetType(name, false, ignoreCase);
+
+        // Type.GetType alone would search this library instead of the declaring assembly.
+        return declaringAssembly.GetType(name, false, ignoreCase) ?? Type.GetType(name, false, ignoreCase);
+    }
 
     #endregion
 
@@ -142,7 +237,8 @@
         Debug.Assert(other != null);
 
         // Base equality compares the attribute's fields, so the extra name check keeps attributes
-        // for different snippets types distinct.
+        // for different snippets types distinct. Names are compared as text: two spellings of one
+        // type are unequal here, and only GetSnippetsTypes brings them together.
         return base.Equals(other) && XmlDocumentationSnippetsTypeName == other.XmlDocumentationSnippetsTypeName;
     }
 
